Naming presettings can only be built from nothing. A scheme that differs from another by one prefix must restate every entry and every setting, and the two copies then drift apart unnoticed.

It should be possible to start a new presetting from an existing one and alter single settings of single element types, with everything else carried over. The new presetting is listed in creation order like any other, and later edits to either one leave the other alone. Altering an element type that has no entry should log a warning and change nothing. Existing ways of building presettings stay as they are.

A presetting today comes from Create with a caption and then grows through chained Add calls, one entry per element type. That suits a scheme that stands alone. It does not suit a family of schemes, where the second is the first with a different prefix on one type, because the only building block is a complete entry written out by hand.

The awkwardness comes from how Add treats what the caller leaves out. Its optional parameters have fixed defaults: empty prefix and suffix, width 1, minIndex 1, maxIndex -1, no letters. An omitted argument means "the default" and never "as in the other scheme". There is also nothing that takes an existing presetting as a starting point, so an author has to repeat each value, and a later correction to one scheme does not reach its near twin.

Take a scheme built with Add(Support, prefix: "S", width: 4) and Add(MainAtta, prefix: "A"), and suppose I want the same scheme with "T" for supports. Under the present lines I must write both entries again. If I write only Add(Support, prefix: "T") and forget the width, the entry gets width 1 instead of 4, and nothing complains. With the new lines I pass the first scheme as the basis and call Change(Support, prefix: "T"). The support entry then has prefix "T", width 4 and the same index range, and the MainAtta entry is still there with prefix "A".

Two pieces are needed: a way to start from a basis, and a way to alter part of an entry. For the first I add an overload of Create rather than an optional parameter on the existing method. Calls that pass just a caption, as the add-in and the catalog loader do, keep binding to the same signature. Both overloads go through one private Register step, so the rule that creation order decides the position in All is written once and holds for variants too.

The variant takes a snapshot. The second constructor walks the entries of the basis and adds them to the variant's own list. I consider a live link, where the variant resolves against its basis each time, but consumers of a presetting read ElementPresettings directly: the namer iterates over that list both for its default presetting and when loading one. A live link would require that list to be computed, and it would make the result depend on when somebody still calls Add on the basis. A plain list of complete entries works for every reader without touching them.

The copy can be shallow. CoreElementNamerPresetting exposes only getters, so the same entry object can sit in two lists without one presetting reaching into the other. Altering an entry therefore has to produce a new object and put it in the slot of the old one, never modify the old one. I note this on the class, since a setter introduced later would quietly break variants.

For altering, I think about letting Add replace an entry when the element type is already present. I decide against it for two reasons. It would change what Add does for anyone who adds a type twice today, and it would not solve the real problem, because Add fills omitted arguments with defaults rather than with the inherited values. A separate Change method with null as its default can tell "not mentioned" from "set to this". The comment on Add now says that it always appends and points to Change.

Using null for "keep" matters most for the text settings. An empty prefix is a legitimate value, so Change(Support, prefix: "") has to clear the prefix while leaving the prefix out has to keep it. For the numbers and the flag I use nullable parameters, which also means that maxIndex -1 and useLetters false can be passed on purpose. The properties of the entry stay plain int and bool, so the element namer that reads them into its settings compiles exactly as before.

Since Add does not prevent two entries for one element type, Change needs a rule for which one it means. Apply writes each entry's values into the matching element namer, so the later of two entries is probably the one that counts in the end. I therefore search from the back and alter the last match. Replacing it in place keeps its position and the number of entries.

If the element type has no entry at all, there is nothing to inherit from. Inventing an entry out of defaults would hide a typo, and throwing would be harsh, because a presetting is created while the catalog loader sets things up and an exception there probably stops more than the naming. I log a warning with the element type and the caption, leave the entries alone and return the presetting, so a chain goes on to its next call.

A missing basis is different. If null is passed, reading its entries fails before Register is reached, so no half-built presetting lands in All. I add no special handling for that. A basis with no entries is fine and gives an empty variant that can be filled with Add as usual. Captions remain free, so a variant may even carry the same caption as its basis.

A test should create a basis with two element types, derive a variant, change one prefix, and check that the other five settings of that entry and the whole second entry carry over. It should also check that the basis still has its old prefix, that a later Add on the basis does not appear in the variant, and that the variant comes after the basis in All. Further cases worth pinning down are clearing a prefix with an empty string, changing the last of two entries for one type, and changing an absent type, which must leave the entry count as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds named sample naming schemes and copies them into the live namer. Create builds a
  * presetting and also adds it to the shared list, so creation order sets the index that the panel
- * buttons load. Each presetting is built by chained Add calls, one entry per element type. Apply
+ * buttons load. Each presetting is built by chained Add calls, one entry per element type, or starts
+ * with the entries of an existing presetting and alters some of them by chained Change calls. Apply
  * writes each entry's six values into the matching element namer of the current CoreNamer.
  */
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
     {
         public static CoreNamerPresetting Create(string caption)
         {
-            CoreNamerPresetting presetting = new CoreNamerPresetting(caption);
+            return Register(new CoreNamerPresetting(caption));
+        }
+
+        /// <summary>
+        /// Creates a variant that starts with the entries basis has at call time. Later changes to
+        /// either presetting do not affect the other.
+        /// </summary>
+        public static CoreNamerPresetting Create(string caption, CoreNamerPresetting basis)
+        {
+            return Register(new CoreNamerPresetting(caption, basis.ElementPresettings));
+        }
+
+        private static CoreNamerPresetting Register(CoreNamerPresetting presetting)
+        {
             // Adding at creation means a presetting's position in All is its creation order, and
             // two presettings may share a caption.
             All.Add(presetting);
@@ -36,18 +50,53 @@
             ElementPresettings = new List<CoreElementNamerPresetting>();
         }
 
+        /// <summary>
+        /// Copies the given entries into a list of its own.
+        /// </summary>
+        internal CoreNamerPresetting(string caption, IEnumerable<CoreElementNamerPresetting> elementPresettings)
+            : this(caption)
+        {
+            foreach (CoreElementNamerPresetting presetting in elementPresettings)
+            {
+                ElementPresettings.Add(presetting);
+            }
+        }
+
         public string Caption { get; }
         public IList<CoreElementNamerPresetting> ElementPresettings { get; }
 
         /// <summary>
         /// The defaults are an empty prefix and suffix, width 1, minIndex 1, maxIndex -1 and no
         /// letters. Returning this allows chaining, for example Create("X").Add(Support, width:
-        /// 4).Add(MainAtta).
+        /// 4).Add(MainAtta). Add always appends, even if the element type already has an entry; use
+        /// Change to alter an existing one.
         /// </summary>
         public CoreNamerPresetting Add(NamingElementType elementType, string prefix = "", string suffix = "", int width = 1, 
             int minIndex = 1, int maxIndex = -1, bool useLetters = false)
         {
             ElementPresettings.Add(new CoreElementNamerPresetting(elementType, prefix, suffix, width, minIndex, maxIndex, useLetters));
+            return this;
+        }
+
+        /// <summary>
+        /// Alters the existing entry of an element type. Settings left at null keep the value of that
+        /// entry, so an empty string clears a prefix or suffix. Without an entry for the element type
+        /// a warning is logged and nothing changes.
+        /// </summary>
+        public CoreNamerPresetting Change(NamingElementType elementType, string prefix = null, string suffix = null,
+            int? width = null, int? minIndex = null, int? maxIndex = null, bool? useLetters = null)
+        {
+            // Searched from the end, because Apply lets the last entry of an element type win.
+            for (int i = ElementPresettings.Count - 1; i >= 0; i--)
+            {
+                if (ElementPresettings[i].ElementType.Equals(elementType))
+                {
+                    ElementPresettings[i] = ElementPresettings[i].With(prefix, suffix, width, minIndex, maxIndex, useLetters);
+                    return this;
+                }
+            }
+
+            DravarixLog.Warning(string.Format("Cannot change {0} in Core Naming Presetting {1}", elementType, Caption));
             return this;
         }
 
@@ -87,6 +136,9 @@
         }
     }
 
+    /// <summary>
+    /// Has no setters, so a presetting and its variants can share the same entry.
+    /// </summary>
     public class CoreElementNamerPresetting
     {
         public CoreElementNamerPresetting(NamingElementType elementType, string prefix, string suffix, int width, int minIndex, 
@@ -108,5 +160,16 @@
         public int MinIndex { get; }
         public int MaxIndex { get; }
         public bool UseLetters { get; }
+
+        /// <summary>
+        /// Returns a new entry for the same element type, in which null arguments keep the values of
+        /// this one.
+        /// </summary>
+        internal CoreElementNamerPresetting With(string prefix, string suffix, int? width, int? minIndex,
+            int? maxIndex, bool? useLetters)
+        {
+            return new CoreElementNamerPresetting(ElementType, prefix ?? Prefix, suffix ?? Suffix, width ?? Width,
+                minIndex ?? MinIndex, maxIndex ?? MaxIndex, useLetters ?? UseLetters);
+        }
     }
 }
